Moving a selected vertex leaves behind any unselected vertex lying on the same spot, so a seam where vertices are doubled up splits open. This affects the axis and normal move buttons, and the two pair buttons that copy a mirrored position. Users should be able to hold Shift while pressing any of these buttons to carry the overlapping unselected vertices along by the same amount. Each vertex that is carried along should follow only one selected vertex, and the selection itself should not change. Without Shift, every button must behave as it does today, and copying normals is not affected.

The move and pair position actions all work strictly on the indices the view reports as selected. In VIDO the loop fetches PMX.Vertex[indices[i]], adds IDO or MIDO to its position and goes on. VNIDO does the same with Vertex.Normal * Offset. The two pair handlers write a mirrored position into one of two selected vertices. None of them looks at what else lies on the spot being vacated.

That matters because a model commonly has several vertices at one position, for instance where texture coordinates or normals differ across a seam. To the user they look like one point. If only one of them is selected, only that one leaves, and the surface opens where it used to be closed.

A concrete case: vertices 10 and 11 both sit at (1, 2, 3), only 10 is selected, and the offset is 0.01 along X. Today 10 takes IDO and ends at about (1.01, 2, 3), while 11 stays at (1, 2, 3), which leaves a gap of 0.01. With Shift held, 11 is found as an overlap of 10 and takes the same step, so both end at the same place. Without Shift the result is the same as today.

The pair buttons are where this hurts most, because they insist on exactly two vertices. The user cannot simply select the whole stack of overlapping points and mirror it. Suppose the right-hand vertex is at (1.003, 2, 3) with an unselected twin, and the left-hand source is at (-1, 2, 3). The L button today puts the selected one at (1, 2, 3) and leaves the twin at 1.003. With Shift, the step is about -0.003 in X, and the twin takes it as well.

I want this to be opt-in, not the new default. Pulling one vertex away from its neighbours on purpose is a legitimate edit, and a plain click has to keep meaning what it means now. A checkbox would be the more visible switch, but the form's layout is probably kept in the other half of this partial class, and I want to keep the change here. A modifier key needs no control at all. The inherited ModifierKeys property gives its state directly, and I describe the key in the header comment so that it is written down somewhere.

The search for overlaps does not have to be invented. GetSameVertexList already returns every index within a distance limit of a vertex, and its default limit is 0.0001. I pass that same value explicitly, so the tolerance for "same spot" can be read where the decision is made. Its result includes the vertex itself, so the caller has to filter that out.

The filtering goes further than the vertex itself. GetOverlapVertices seeds a set with the whole selection and only accepts an index that is not yet in it. A selected vertex therefore never becomes a follower and cannot be moved once for itself and again for a neighbour. An unselected vertex near two selected ones is claimed by the first that finds it, so it too gets a single step. If two selected vertices overlap and have different normals, each still goes its own way under VNIDO, as it does today, because Shift only concerns unselected vertices.

Timing is the main trap. The search compares current positions, so running it inside the move loop would be wrong. Once vertex 10 has moved, its twin is no longer near it, and a vertex that has just moved could land on one that has not. So the whole table of overlaps is built before the first position changes, in all four actions. The loops then only look up what was found.

Followers take the step of the vertex they follow and do not work out their own. In VIDO this matters close to the centre plane. A selected vertex at X = 0 counts as the positive side and takes IDO. A twin at X = -0.00005 is within tolerance, but judged by its own sign it would take MIDO, and the two would part. Passing the chosen step on avoids that. In VNIDO the same rule means that a twin with a different normal follows the selected vertex's normal, which is the only way to keep the two together.

For the pair handlers, the step is the mirrored target minus the old position, so it has to be computed before the target is overwritten. I put that into SetMirrorPosition, since both handlers need it in both branches and the order of operations is easy to get wrong four times over. The selected vertex is still assigned the exact mirrored position, not old position plus step, so its value is the same as today. A follower goes through the addition and may differ in the last float digit over a long move, which is far below the tolerance used for overlaps.

ChangeMirrorVertexPositionR_Click has a detail of its own. Its branches open message boxes showing "1" and "0" before writing the position, and a user will probably have let go of Shift by the time one is dismissed. The overlap table is therefore built before the side test, so the key is read while it still reflects the click. I leave the boxes themselves alone. They look like leftovers, but removing them is a separate decision. Two vertices on the same side still end in the same exception, and nothing has been changed by then.

Cost is worth a thought. With Shift held, every distinct selected vertex triggers one search over the model, so a very large selection on a heavy model will take noticeably longer. Without Shift, GetOverlapVertices returns an empty dictionary before any search, and the loops pay only for a failed lookup. I accept that for an explicit option. A spatial grid would be faster, but it is a lot of machinery for a button that usually acts on a handful of points.

Nothing outside this form should notice the change. The new methods are private, and the CSScriptClass in the same folder keeps a MainForm field whose type gains nothing public. The action still ends in the same UpdateModel call, so the followers travel to the host in the same model object as the selected vertices, and the selection is never written.

Anyone testing this should pin down both sides of the option. Without Shift, a twin stays put for all four actions. With it, an unselected twin moves exactly once even when two selected vertices are nearby, selected twins take only their own step, and a pair just either side of X = 0 stays together. For the R button, Shift should be released while the message box is open, and the twin should still follow. A vertex further away than 0.0001 must not move.

@@ -5,7 +5,9 @@
  * normals or the selection, and finishes with UpdateModel, which writes the model back and
  * redraws. The move buttons mirror X offsets across the X = 0 plane. The pair buttons copy a
  * mirrored position or normal from one side to the other. The select button adds mirror-image
- * partners to the selection.
+ * partners to the selection. Holding Shift while pressing a move button or a pair position button
+ * also carries along the unselected vertices that overlap a moved vertex, so that seams made of
+ * doubled vertices stay closed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +107,19 @@
                 //鏡像移動量
                 V3 MIDO = new V3(-IDO.X, IDO.Y, IDO.Z);
                 List<int> indices = PMDView.GetSelectedVertexIndices().ToList<int>();
+                // Has to be looked up before the loop starts to change positions.
+                Dictionary<int, List<int>> overlaps = GetOverlapVertices(indices);
 
                 for (int i = 0; i < indices.Count(); i++)
                 {
                     IPXVertex Vertex = PMX.Vertex[indices[i]];
                     // Vertices lying exactly on X = 0 count as the positive side and take the
                     // unmirrored offset.
-                    if (Vertex.Position.X >= 0)
-                    {
-                        Vertex.Position += IDO;
-                    }
-                    else
-                    {
-                        Vertex.Position += MIDO;
-                    }
+                    V3 step = Vertex.Position.X >= 0 ? IDO : MIDO;
+                    Vertex.Position += step;
+                    // Overlapping vertices take the side chosen here, not one judged by their own
+                    // X, so a stack close to X = 0 is not pulled apart.
+                    MoveOverlapVertices(overlaps, indices[i], step);
                 }
                 UpdateModel();
             }
@@ -138,13 +139,19 @@
             {
                 InitializeValue();
                 List<int> indices = PMDView.GetSelectedVertexIndices().ToList<int>();
+                // Has to be looked up before the loop starts to change positions.
+                Dictionary<int, List<int>> overlaps = GetOverlapVertices(indices);
 
                 for (int i = 0; i < indices.Count(); i++)
                 {
                     IPXVertex Vertex = PMX.Vertex[indices[i]];
                     // The step length is the normal's length times the offset, e.g. normal (0, 0,
                     // 1) and offset 0.01 give +0.01 in Z.
-                    Vertex.Position += Vertex.Normal * Offset;
+                    V3 step = Vertex.Normal * Offset;
+                    Vertex.Position += step;
+                    // Overlapping vertices follow this vertex's normal even if their own differs;
+                    // otherwise the stack would open up.
+                    MoveOverlapVertices(overlaps, indices[i], step);
                 }
                 UpdateModel();
             }
@@ -262,6 +269,80 @@
         }
 
         /// <summary>
+        /// Lists, for each selected vertex, the unselected vertices lying on the same spot, keyed
+        /// by the selected vertex's index. The result is empty unless Shift is held. Call it before
+        /// changing any position, because the search compares the current positions.
+        /// </summary>
+        private Dictionary<int, List<int>> GetOverlapVertices(IEnumerable<int> indices)
+        {
+            Dictionary<int, List<int>> overlaps = new Dictionary<int, List<int>>();
+
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return overlaps;
+            }
+
+            //誤差
+            float noise = 0.0001f;
+            HashSet<int> selected = new HashSet<int>(indices);
+            // Starts with the whole selection, so a selected vertex is never carried along by
+            // another one on top of its own move.
+            HashSet<int> used = new HashSet<int>(selected);
+
+            foreach (int index in selected)
+            {
+                List<int> same = GetSameVertexList(PMX.Vertex[index], noise);
+                List<int> followers = new List<int>();
+
+                for (int i = 0; i < same.Count(); i++)
+                {
+                    // Add returns false for an index already taken, so a vertex close to two
+                    // selected ones follows only the first.
+                    if (used.Add(same[i]))
+                    {
+                        followers.Add(same[i]);
+                    }
+                }
+                overlaps.Add(index, followers);
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Moves the vertices recorded as overlapping the given selected vertex by the step that
+        /// vertex has taken. Does nothing when none are recorded.
+        /// </summary>
+        private void MoveOverlapVertices(Dictionary<int, List<int>> overlaps, int index, V3 step)
+        {
+            List<int> followers;
+            if (!overlaps.TryGetValue(index, out followers))
+            {
+                return;
+            }
+
+            for (int i = 0; i < followers.Count(); i++)
+            {
+                PMX.Vertex[followers[i]].Position += step;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target vertex on the source vertex's position mirrored across X = 0, and moves
+        /// the vertices recorded as overlapping the target by the same step.
+        /// </summary>
+        private void SetMirrorPosition(int target, int source, Dictionary<int, List<int>> overlaps)
+        {
+            IPXVertex Vertex = PMX.Vertex[target];
+            V3 origin = PMX.Vertex[source].Position;
+            V3 mirror = new V3(-origin.X, origin.Y, origin.Z);
+            // The step needs the old position, so it is taken before the target is overwritten.
+            V3 step = mirror - Vertex.Position;
+
+            Vertex.Position = mirror;
+            MoveOverlapVertices(overlaps, target, step);
+        }
+
+        /// <summary>
         /// Returns the indices of all vertices within the distance limit of the given vertex's
         /// position, including the vertex itself.
         /// </summary>
@@ -307,7 +388,8 @@
 
         /// <summary>
         /// Needs exactly two selected vertices on opposite sides of X = 0. The non-negative-X
-        /// vertex is overwritten with the mirror image of the negative-X one.
+        /// vertex is overwritten with the mirror image of the negative-X one. With Shift held,
+        /// unselected vertices overlapping the overwritten one move along with it.
         /// </summary>
         private void ChangeMirrorVertexPositionL_Click(object sender, EventArgs e)
         {
@@ -321,16 +403,19 @@
                 {
                     IPXVertex v0 = PMX.Vertex[indices[0]];
                     IPXVertex v1 = PMX.Vertex[indices[1]];
+
+                    // Has to be looked up before either position changes.
+                    Dictionary<int, List<int>> overlaps = GetOverlapVertices(indices);
 
                     // Exactly one of the two must have X < 0; X = 0 counts as the non-negative
                     // side.
                     if (v0.Position.X >= 0 && v1.Position.X < 0)
                     {
-                        v0.Position = new V3(-v1.Position.X, v1.Position.Y, v1.Position.Z);
+                        SetMirrorPosition(indices[0], indices[1], overlaps);
                     }
                     else if (v1.Position.X >= 0 && v0.Position.X < 0)
                     {
-                        v1.Position = new V3(-v0.Position.X, v0.Position.Y, v0.Position.Z);
+                        SetMirrorPosition(indices[1], indices[0], overlaps);
                     }
                     else
                     {
@@ -369,17 +454,21 @@
                     IPXVertex v0 = PMX.Vertex[indices[0]];
                     IPXVertex v1 = PMX.Vertex[indices[1]];
 
+                    // Shift is read in this call, so it comes before the message boxes below; the
+                    // key may be released while one of them is open.
+                    Dictionary<int, List<int>> overlaps = GetOverlapVertices(indices);
+
                     // The side test is the same as in the other pair handlers; only the direction
                     // of the copy differs.
                     if (v0.Position.X >= 0 && v1.Position.X < 0)
                     {
                         MessageBox.Show("1");
-                        v1.Position = new V3(-v0.Position.X, v0.Position.Y, v0.Position.Z);
+                        SetMirrorPosition(indices[1], indices[0], overlaps);
                     }
                     else if (v1.Position.X >= 0 && v0.Position.X < 0)
                     {
                         MessageBox.Show("0");
-                        v0.Position = new V3(-v1.Position.X, v1.Position.Y, v1.Position.Z);
+                        SetMirrorPosition(indices[0], indices[1], overlaps);
                     }
                     else
                     {
